When the collect-more amount on the pre-round badge changes, the number is simply replaced, so a player who has just collected something can easily miss that they moved closer. While the badge is showing and its countdown is running, a changed amount should visibly run from the number on show to the new one in under a second, upwards or downwards. The first amount, and any amount set while the badge is hidden or the countdown is not running, should still appear at once. The badge must never be left on an outdated number.

SetCollectMore does two things today: it puts the widget state holder into "collect_more" and writes the comma-separated amount into the collect-more text. The view keeps no memory of the previous number, so it cannot tell a first display from a change. Going from 500 to 120 is a single text replacement, and nothing on the badge suggests that the player made progress.

To show movement I need three things: the number currently on show, the number being aimed for, and a regular callback. The first two are plain state that this view can own. The third already exists: the countdown runs on the game frame pulse and calls OnUpdated with the time left, which currently only refreshes the timer text. A short roll of the amount can ride on that callback.

I considered a second pulse subscription or a second CountdownBehavior just for the amount. Either would give this view another lifetime to start, stop and dispose for an effect that lasts less than a second. A clock of its own would still need something to drive it. The time left that OnUpdated receives is already a usable clock: the difference between two values is the time elapsed. It also makes the roll deterministic, because whoever feeds in the TimeSpan values decides exactly where the number is.

The cost of that choice is that the roll only works while the countdown is running. I accept it, because a pre-round badge is mostly interesting while it counts down, and I make the limit explicit. OnStarted sets a flag, OnEnded clears it, and SetCollectMore starts a roll only if that flag is set, the widget has been shown, and a different collect-more amount is already on display. In every other case the amount is written immediately, as it is now.

I set the duration to 800 milliseconds. The first update after a change records the time left as the baseline, and later updates interpolate linearly from there. Say the badge shows 500 and receives 120. Under the present lines the text becomes "120" within the call. Under the new ones the text stays at "500" during the call. If the first update reports 60 seconds left, that is the baseline; at 59.8 seconds a quarter of the duration has passed and the text reads "405"; at 59.6 it reads "310"; at 59.2 it settles on "120".

The end value is never left to rounding. Once the elapsed time reaches the duration, the target itself is written and the roll is cleared. The interpolation is done in double, with the start amount added before the conversion to int, so even a distance wider than an int cannot overflow, and the result always lies between the two ends. The same formula covers a rising amount, which can happen when the amount needed moves away from the player.

Repeated calls need care, since whoever drives this view may push the same amount more than once. If the incoming amount equals the current target, the roll carries on undisturbed; restarting it each time could keep it from ever finishing. If a different amount arrives halfway, the new roll starts from the number on show. With 310 on the badge and a new target of 100, the text goes on from 310 instead of jumping back to 500. The "collect_more" state is still selected on every call, before any of this is decided.

Ranks share the widget state holder with the collect-more amount, so SetRank has to forget both the target and the shown amount. Otherwise a roll would keep writing into a text that is no longer the active state, and a later switch back would roll from a number the player last saw some time ago. After a rank, the next collect-more amount counts as a first display and appears at once.

Changing the expiry is the awkward case, because the time left jumps and the recorded baseline becomes meaningless. SetExpireTime therefore restarts a pending roll from the number on show, with no baseline, before it calls Start. I prefer that to finishing the roll outright: if a refresh sets the amount and then the expiry, finishing would cancel the effect every time.

I also do not want to assume too much about what Start does with an expiry that has already passed. The running flag is cleared before the call, and if it is still clear afterwards, any pending roll is finished on the spot. Should CountdownBehavior report its start later instead of within the call, the only loss is a skipped animation; the number is right either way. It probably calls OnStarted straight away for a future expiry, which is worth checking when this is tried in a room.

The remaining ways to get stuck are the badge being hidden and the countdown ending. HideWidget and OnEnded both finish a pending roll, so the text holds the real amount in either case. I also finish if the elapsed time comes out negative, which could happen if the clock behind the countdown is adjusted; holding the old number until the time catches up would be worse than a jump.

The visibility flag starts as false, since the view only knows it is shown once ShowWidget has been called. If the scene happens to start with the badge visible, amounts set before that call are written directly, just as they are now. Nothing changes in the public members, so the existing registration against IPlayerTournamentPreRoundBffWidgetView needs no attention. The comment in OnEnded that only the timer state changes has to be reworded, because a pending amount is now settled there too; the rotation state is still left alone.

What a caller can notice is that, right after SetCollectMore, the text may still hold the previous amount for a moment. That is the point of the feature, but any code or test that reads the text directly after a second amount while the countdown runs would have to allow for it. I expect few such readers, if any, since the view only takes values in.

Tests should feed the ICountdownView callbacks with chosen TimeSpan values. The main one pins 500 to 120 at the baseline, 200 milliseconds and 800 milliseconds, expecting "500", "405" and "120", with a rising pair beside it. Others should cover a repeated target, a new target in mid-roll, and a rank arriving in mid-roll, after which no further amount may be written. Hiding, ending and moving the expiry should each be checked with a roll pending, and a first amount or one set without a countdown must appear within the call itself.

@@ -3,7 +3,8 @@
  * holders and text nodes by id, and the public methods switch states to show the rank, a
  * collect-more amount or the widget's visibility. The countdown is run by a CountdownBehavior on
  * the game frame pulse, which calls back into the explicit ICountdownView methods to start, update
- * and expire the timer display. Clicking the badge button raises Clicked.
+ * and expire the timer display. The same updates roll a changed collect-more amount from the number
+ * on show to the new one. Clicking the badge button raises Clicked.
  */
 using System;
 using BB.Assets;
@@ -32,6 +33,20 @@
 
         private readonly CountdownBehavior _countdownBehavior;
 
+        private static readonly TimeSpan CollectMoreRollDuration = TimeSpan.FromMilliseconds(800);
+
+        private bool _isWidgetShown;
+        private bool _isCountdownRunning;
+
+        // The amount in the collect-more text, or null while a rank or nothing has been set.
+        private int? _shownCollectMore;
+        // The amount a roll is heading for, or null when no roll is pending. Only set while
+        // _shownCollectMore has a value.
+        private int? _collectMoreTarget;
+        private int _rollStartAmount;
+        // Time left at the first countdown update of the roll, or null until that update.
+        private TimeSpan? _rollStartTimeLeft;
+
         public PlayerTournamentPreRoundBffWidgetView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             // The "badge" id is looked up twice: once as a state holder here and once as a
@@ -64,6 +79,10 @@
 
         public void SetRank(int rank)
         {
+            // The rank replaces the collect-more amount, so a pending roll is dropped.
+            _collectMoreTarget = null;
+            _shownCollectMore = null;
+
             // Ranks 1 to 3 use dedicated states: for example, rank 2 selects "rank_2". Any other
             // value, such as 12, 0 or a negative number, selects "rank_txt" and writes the number
             // into the rank text.
@@ -82,23 +101,54 @@
             // This shares _widgetControl with SetRank, so it replaces whichever rank state is
             // showing.
             _widgetControl.ToState("collect_more");
-            _collectMoreText.SetText(amount.ToCommaSeparatedString());
+
+            if (amount == _collectMoreTarget)
+            {
+                // The roll to this amount is already pending, so it must not start over.
+                return;
+            }
+
+            bool canRoll = _isWidgetShown && _isCountdownRunning && _shownCollectMore.HasValue;
+            if (canRoll && _shownCollectMore.Value != amount)
+            {
+                BeginCollectMoreRoll(amount);
+                return;
+            }
+
+            _collectMoreTarget = null;
+            ShowCollectMoreAmount(amount);
         }
 
         public void SetExpireTime(DateTime expireTime)
         {
             // The timer display changes only through the ICountdownView callbacks this starts.
+            // A pending roll is timed by the time left, which jumps here, so it begins again from
+            // the number on show.
+            if (_collectMoreTarget.HasValue)
+            {
+                BeginCollectMoreRoll(_collectMoreTarget.Value);
+            }
+
+            _isCountdownRunning = false;
             _countdownBehavior.Start(expireTime);
+
+            if (!_isCountdownRunning)
+            {
+                FinishCollectMoreRoll();
+            }
         }
 
         public void ShowWidget()
         {
+            _isWidgetShown = true;
             _badgeControl.ToState("show");
         }
 
         public void HideWidget()
         {
+            _isWidgetShown = false;
             _badgeControl.ToState("hide");
+            FinishCollectMoreRoll();
         }
 
         void ICountdownView.OnStarted()
@@ -107,19 +157,71 @@
             // "timer".
             _rotationControl.ToState("show_rotation");
             _timerControl.ToState("timer");
+            _isCountdownRunning = true;
         }
 
         void ICountdownView.OnUpdated(TimeSpan timeSpan)
         {
             string timeLeftStr = TimeFormatter.ToMajorAndMinorDescriptionString(timeSpan);
             _timerText.SetText(timeLeftStr);
+            AdvanceCollectMoreRoll(timeSpan);
         }
 
         void ICountdownView.OnEnded()
         {
-            // Only the timer state changes to "expired". The rotation state is left as OnStarted
-            // set it.
+            // The timer state changes to "expired" and a pending roll is settled, as no more
+            // updates follow. The rotation state is left as OnStarted set it.
             _timerControl.ToState("expired");
+            _isCountdownRunning = false;
+            FinishCollectMoreRoll();
+        }
+
+        private void BeginCollectMoreRoll(int target)
+        {
+            _rollStartAmount = _shownCollectMore.Value;
+            _rollStartTimeLeft = null;
+            _collectMoreTarget = target;
+        }
+
+        private void AdvanceCollectMoreRoll(TimeSpan timeLeft)
+        {
+            if (!_collectMoreTarget.HasValue)
+            {
+                return;
+            }
+
+            if (!_rollStartTimeLeft.HasValue)
+            {
+                _rollStartTimeLeft = timeLeft;
+                return;
+            }
+
+            // A negative value means the clock was adjusted; the roll then ends at once.
+            TimeSpan elapsed = _rollStartTimeLeft.Value - timeLeft;
+            if (elapsed < TimeSpan.Zero || elapsed >= CollectMoreRollDuration)
+            {
+                FinishCollectMoreRoll();
+                return;
+            }
+
+            double progress = elapsed.TotalMilliseconds / CollectMoreRollDuration.TotalMilliseconds;
+            double distance = (double)_collectMoreTarget.Value - _rollStartAmount;
+            ShowCollectMoreAmount((int)Math.Round(_rollStartAmount + distance * progress));
+        }
+
+        private void FinishCollectMoreRoll()
+        {
+            if (_collectMoreTarget.HasValue)
+            {
+                ShowCollectMoreAmount(_collectMoreTarget.Value);
+                _collectMoreTarget = null;
+            }
+        }
+
+        private void ShowCollectMoreAmount(int amount)
+        {
+            _shownCollectMore = amount;
+            _collectMoreText.SetText(amount.ToCommaSeparatedString());
         }
 
         protected override void OnDispose()
